Several numbers that the character detail, character sub-data and soldier position comments explain have no member to use, so callers have to write 5, 31 or 6 by hand. The character sub-data numbers go to the server, yet most are only implied by declaration order, so one careless insertion would silently renumber the rest. Give every explained number a name on its scale, and make each character sub-data and soldier position member state its own number. No existing name may change value. Newly named values will print as names instead of digits, which is fine.

The comments on these enums know more than the enums do. The one on eCHAR_DETAIL says that callers read 5 for the daily quest group, 31 for the free job change and 45 for the wedding attendance as plain numbers, and none of the three has a member there. The one on eCHAR_SUBDATA says the same of 0, the face soldier, and of 8..10, the hero guide's unlock flag sets. Anyone writing a new call has to find the number in prose and copy it as a literal.

The soldier position enums have the same gap. In eSOL_POSTYPE the values go from POSTYPE_BATTLE at 1 straight to POSTYPE_WAREHOUSE at 5, and eSOLPOS_TYPE has 0, 3, 4, 5 and 7. The scale as I read it also has battle at 1, mine at 2, expedition at 6 and kings war at 8. Neither enum names mine, expedition or kings war, and eSOLPOS_TYPE has no battle either.

Adding names would be trivial if the numbers were all written down, but in eCHAR_SUBDATA they mostly are not. Only VIP_EXP, BATTLE_SPEED_COUNT, NEWEXPLORATION_PLAY_FLOOR, NOW_KNIGHT_SOLID and the spam post limit carry a literal. Everything else except the VIP_EXP aliases takes the previous member plus one, including an unbroken run of twenty-two members from CHAR_SUBDATA_MINE_FIRST at 12 to MORALE_USE_CNT at 33.

That run is fragile in a way the compiler does not catch. Suppose somebody puts a name without a number between CHAR_SUBDATA_MINE_FIRST and CHARACTER_SUBDATA. The new name becomes 13, CHARACTER_SUBDATA moves to 14, LEADER_SOLID moves from 23 to 24, and MORALE_USE_CNT lands on 34, which the comment says callers already pass with some meaning of its own. Everything still builds, and the game then reads the wrong slots. Since the type is the nSubDataType of GS_CHAR_SUBDATA, the server keeps its own numbering and will not follow.

So I treat the two things as one job: fill in the explained names, and write the number beside every member of the sub-data enum so that filling a gap is safe now and later. I derive each literal by counting from the nearest explicit one. The first run goes from ADVENTURE_ADWORD_POINT at 2 to BABELTOWER_HIDDENSTATE_ID at 7, the long one from 12 to 33, and the last from PLUNDER_BEGIN at 36 to USE_CHATCHANGE at 42. The ends agree with the gaps in the comment: 8..10 are free after the first run, and 34 is free before NOW_KNIGHT_SOLID at 35.

I considered leaving the order-based numbering alone and only dropping in FACE_SOLDIER and the three hero guide names with their own numbers. It would work today, because BATTLE_SPEED_COUNT restarts the count at 11. But it leaves the long run as exposed as before, and the next person to learn what some number means will be tempted to insert exactly there. The larger rewrite is mechanical and removes that trap for the enum where a slip costs most.

The other route is a separate set of integer constants for the loose numbers. I reject it because the detail and position scales already have more than one enum each, and another holder would make it harder to find the right name. The names belong in the enum whose comment explains them. I also keep the names in the local style: plain upper case in eCHAR_DETAIL and eSOLPOS_TYPE, and the POSTYPE_ prefix in eSOL_POSTYPE.

In eCHAR_DETAIL the number 5 fits between DAILY_ATTEND, which is 4, and eDETAIL_NEWCOLOSSEUM, which is written as 6, so DAILY_QUEST_GROUP shifts nothing. FREE_JOB_CHANGE and WEDDING_ATTENDANCE go at the end with their own literals. I do not give 8 and 9 second names there, because E_CHAR_DETAIL has them already; the summary now points to it. I leave the short implied runs of this enum as they are, since the need I am answering is for the sub-data and position numbers to be stated.

Some numbers stay without a name on purpose. For the sub-data value 34 the comment gives only the number, and a guessed name would be worse than a literal because people would believe it. The new summary says that 34 has no name yet. The detail value 39 is described as held by another detail enum, so I keep that remark. The summaries also still say that some callers pass plain numbers, because I am not touching those callers, and the literals remain valid.

For the soldier positions, the explicit part of eSOL_POSTYPE ends at EQUIP_SUPPORT, which is 20, and the three EQUIP_ members after it count up from there. I write 21, 22 and 23 beside them, so that every member states either a number or the member it stands for. In eSOLPOS_TYPE all the values are literals already, so it only gains BATTLE, MINE, EXPEDITION and KINGS_WAR, placed in numeric order.

Two examples show the effect. Casting 8 to eCHAR_SUBDATA gives a value that prints as "8" today; afterwards it prints as HERO_GUIDE_UNLOCK_FLAG_1 and still converts to 8. Casting 6 to eSOLPOS_TYPE prints "6" today and EXPEDITION afterwards. By contrast LEADER_SOLID is 23 under both forms and EQUIP_RANGE_HELPER is 23 on its own scale under both, because the literals only spell out what the compiler already computes.

That printing difference is the one thing a caller can observe, together with its relatives: Enum.IsDefined turns true for the newly named values, and Enum.GetNames and Enum.GetValues return more entries. Code that uses such a name as a text key or fills a list from the enum would notice, which I think is unlikely here but worth a search. The VIP exp value 1 has several names, so its printed text was never something to rely on. The aliases keep pointing at VIP_EXP and need no attention.

Compatibility otherwise comes down to values and names. No member is renamed or dropped, and the out-of-order place of NEWEXPLORATION_PLAY_FLOOR, 43 between 33 and 35, stays where it is, because with explicit numbers the position no longer matters. Other code picks members of neighbouring enums by name, for instance eSolRecruitType.STORYSOULHERO and eIMMORTAL_CONSTANT.IMMORTAL_EXPGRADE_MYTH_S, and those enums are not part of this work.

A test should compare a written table of names and numbers with the enums instead of checking a few samples. For eCHAR_SUBDATA the ends of each run are the sharpest points: 2 and 7, 12 and 33, 36 and 42. For the positions it should pin 2, 6 and 8 in both enums and 21..23 for the EQUIP_ members. It should also assert that 34 is still undefined in eCHAR_SUBDATA, so that nobody fills it by accident. Callers can then move from literals to names one at a time, with no change in what is sent.

@@ -10,9 +10,9 @@
 		CharDetailC_MineDayJoin = 8
 	}
 	/// <summary>
-	/// Character detail types. The callers read 5 (daily quest group), 8, 9, 31 (free job change), 39, 45
-	/// (wedding attendance) and 47 as plain numbers, and the other detail enums hold 11..13, 30 and 39;
-	/// CHARACTER_BOXGACHA_PAY_CNT is the 47 the box gacha dialog shows.
+	/// Character detail types. E_CHAR_DETAIL names 8 and 9, and the other detail enums hold 11..13, 30 and 39;
+	/// some callers still read 5, 8, 9, 31, 39, 45 and 47 as plain numbers. CHARACTER_BOXGACHA_PAY_CNT is the
+	/// 47 the box gacha dialog shows.
 	/// </summary>
 	public enum eCHAR_DETAIL
 	{
@@ -22,59 +22,67 @@
 		CHARACTER_SERVER_TIME = 2,
 		CHARACTER_VIP_LEVEL,
 		DAILY_ATTEND,
+		DAILY_QUEST_GROUP = 5,
 		eDETAIL_NEWCOLOSSEUM = 6,
 		EVENT_GACHA_FOREVER,
 		EXPLORATION_EVENT_ENTRANCE_LIMIT = 10,
 		// new exploration resets used today (a day's detail: the new day clears it)
-		NEWEXPLORATION_RESET_COUNT = 14
-	}
-	/// <summary>
-	/// Character sub-data types (GS_CHAR_SUBDATA nSubDataType). The callers pass 0 (the face soldier), 8..10 (the
-	/// hero guide's unlock flag sets), 34 and 0x41 as plain numbers; the names the callers read the VIP exp by
-	/// are one type.
+		NEWEXPLORATION_RESET_COUNT = 14,
+		FREE_JOB_CHANGE = 31,
+		WEDDING_ATTENDANCE = 45
+	}
+	/// <summary>
+	/// Character sub-data types (GS_CHAR_SUBDATA nSubDataType). Every member states its number, so a name put
+	/// into a gap moves no other one. Some callers still pass 0, 8..10, 34 and 0x41 as plain numbers; 34 has no
+	/// name yet. The names the callers read the VIP exp by are one type.
 	/// </summary>
 	public enum eCHAR_SUBDATA
 	{
+		FACE_SOLDIER = 0,
 		VIP_EXP = 1,
-		ADVENTURE_ADWORD_POINT,
-		ADVENTURE_VIP,
-		ARENA,
-		ARENA_BATCHINDEX,
-		BABEL_BOSS_MAIN_POINT,
-		BABELTOWER_HIDDENSTATE_ID,
+		ADVENTURE_ADWORD_POINT = 2,
+		ADVENTURE_VIP = 3,
+		ARENA = 4,
+		ARENA_BATCHINDEX = 5,
+		BABEL_BOSS_MAIN_POINT = 6,
+		BABELTOWER_HIDDENSTATE_ID = 7,
+		// the hero guide's unlock flag sets
+		HERO_GUIDE_UNLOCK_FLAG_1 = 8,
+		HERO_GUIDE_UNLOCK_FLAG_2 = 9,
+		HERO_GUIDE_UNLOCK_FLAG_3 = 10,
 		BATTLE_SPEED_COUNT = 11,
-		CHAR_SUBDATA_MINE_FIRST,
-		CHARACTER_SUBDATA,
-		COL_SUB_CARDARENA_SELECT,
-		DAILY_ATTEND,
-		eCS_ADVENTURE_SWEEP_ITEM_COUNT,
-		EventAttendDay,
-		FLY_EQUIP,
-		FREE_HEARTSRECRUIT,
-		FREE_ITEM_GACHA,
-		FREE_SOLRECRUIT,
-		INITHIRE_TIMELIMIT,
-		LEADER_SOLID,
-		MANA_POINT,
-		MAX_POWERSOLRECRUIT,
-		MAX_SPECIAL_ITEMGACHA,
-		MILEAGE_POINT,
-		MILEAGE_POINT_TOTAL,
-		MILEAGE_REWARD_MAX,
-		MILEAGE_REWARDFLAG,
-		MINE_TUTORIAL,
-		MONTH_PARTY_POINT,
-		MORALE_USE_CNT,
+		CHAR_SUBDATA_MINE_FIRST = 12,
+		CHARACTER_SUBDATA = 13,
+		COL_SUB_CARDARENA_SELECT = 14,
+		DAILY_ATTEND = 15,
+		eCS_ADVENTURE_SWEEP_ITEM_COUNT = 16,
+		EventAttendDay = 17,
+		FLY_EQUIP = 18,
+		FREE_HEARTSRECRUIT = 19,
+		FREE_ITEM_GACHA = 20,
+		FREE_SOLRECRUIT = 21,
+		INITHIRE_TIMELIMIT = 22,
+		LEADER_SOLID = 23,
+		MANA_POINT = 24,
+		MAX_POWERSOLRECRUIT = 25,
+		MAX_SPECIAL_ITEMGACHA = 26,
+		MILEAGE_POINT = 27,
+		MILEAGE_POINT_TOTAL = 28,
+		MILEAGE_REWARD_MAX = 29,
+		MILEAGE_REWARDFLAG = 30,
+		MINE_TUTORIAL = 31,
+		MONTH_PARTY_POINT = 32,
+		MORALE_USE_CNT = 33,
 		// the floor the new exploration run has cleared (0: not started)
 		NEWEXPLORATION_PLAY_FLOOR = 43,
 		NOW_KNIGHT_SOLID = 35,
-		PLUNDER_BEGIN,
-		PROTBUILTIME,
-		RECRUITMILAGE,
-		RESERVE_05,
-		S_MAIN_SOLJER,
-		SPECIAL_ITEMGACHA_TIME,
-		USE_CHATCHANGE,
+		PLUNDER_BEGIN = 36,
+		PROTBUILTIME = 37,
+		RECRUITMILAGE = 38,
+		RESERVE_05 = 39,
+		S_MAIN_SOLJER = 40,
+		SPECIAL_ITEMGACHA_TIME = 41,
+		USE_CHATCHANGE = 42,
 		eCHARSUBDATA_LIMIT_SPAM_POST = 0x41,
 		eCS_VIP = VIP_EXP,
 		CDC_VIPSUBDATA_EXP = VIP_EXP,
@@ -168,16 +176,19 @@
 	{
 		POSTYPE_READY = 0,
 		POSTYPE_BATTLE = 1,
+		POSTYPE_MINE = 2,
 		POSTYPE_WAREHOUSE = 5,
+		POSTYPE_EXPEDITION = 6,
+		POSTYPE_KINGS_WAR = 8,
 		SOLPOS_TYPE_GACHA = POSTYPE_READY,
 		BATTLE = POSTYPE_BATTLE,
 		SOLPOS_TYPE_BATTLE = POSTYPE_BATTLE,
 		ON_BATTLE = POSTYPE_BATTLE,
 		ALL_BATTLE_JOIN_LOCK = 14,
 		EQUIP_SUPPORT = 20,
-		EQUIP_HEAVY_HELPER,
-		EQUIP_GUARD_SUPPORT,
-		EQUIP_RANGE_HELPER
+		EQUIP_HEAVY_HELPER = 21,
+		EQUIP_GUARD_SUPPORT = 22,
+		EQUIP_RANGE_HELPER = 23
 	}
 	/// <summary>
 	/// Index of a soldier's sub-data (the SOL_SUB_MAX values the server sends per soldier). The callers pass 0
@@ -331,10 +342,14 @@
 	public enum eSOLPOS_TYPE
 	{
 		SPT_RESERVE = 0,
+		BATTLE = 1,
+		MINE = 2,
 		KNIGHT = 3,
 		GUILD = 4,
 		WAREHOUSE = 5,
-		RESERVE_KNIGHT = 7
+		EXPEDITION = 6,
+		RESERVE_KNIGHT = 7,
+		KINGS_WAR = 8
 	}
 	/// <summary>
 	/// HEROPIECE and PREMIUM20 are the button data 10 and 11; GetSolCount also takes the plain numbers 2..5, 15..19 and 27,
